The level tests check several per-level behaviours in one level only. What a player death saves is tried only in level 2, and only against an existing best. The score reset on load is tried only in level 1. The interstitial is checked only for its first appearance, and only with every death in level 1. A level that saved its best under the wrong key, kept a stale score, or stopped counting deaths across scenes or after the first interstitial would pass today. The suite should cover every level and both interstitial cycles.

The death test loads build index 3, which is level 2 by the header's rule that level n loads at n + 1. It seeds "MaxPuntosNivel2" with 50, dies with 120, checks 120 is saved, reloads, dies with 80, and checks 120 survives while the death count reaches 2. That covers one level's key and one controller. The key name shows the pattern: the best score goes under "MaxPuntosNivel" followed by the level number. Each level scene probably has its own controller wiring, and level 3 even has its own wave manager, EnemyManagerLevel3. A copy-and-paste slip in one scene, such as level 4 saving under "MaxPuntosNivel3", would go unnoticed.

The scoring test has the same gap. ScoreStartsAtZeroWhenALevelLoadsAndIsShown sets the static ScoreManager.score to 40, loads index 2, and expects "Score: 0". Only level 1's loading path is exercised. Since the score is static and carries across scenes, each scene has to reset it, and each can get that wrong on its own.

The interstitial test starts from ControlAds.nMuertes = 2, dies twice in level 1, and checks that "INTERSTICIAL - Abierto." and "INTERSTICIAL - Cerrado." appear and the count is back to 0. Two behaviours are left open. One is whether counting really starts over after the reset, so that a second interstitial follows four deaths later rather than at every death or never. The other is whether deaths in different levels add up. The count is a static field and should survive scene loads, but no test loads more than one level between deaths.

I want to widen the existing cases rather than write parallel ones beside them. The death test becomes a Theory over levels 1 to 5, using the same InlineData style as the wave test at the top of the file. The key is built as "MaxPuntosNivel" + nivel, and the scene is loaded with Load(nivel + 1), as the wave test already does. Under InlineData(2), the test does exactly what it does today: it seeds "MaxPuntosNivel2" with 50, loads index 3, saves 120, keeps 120 after scoring 80, and counts 2 deaths. No existing check is lost. For level 4 it seeds "MaxPuntosNivel4", loads index 5, and asserts the same numbers. The method name stays, so nothing that refers to it breaks. The score reset test gets the same treatment. With InlineData(1) it is today's test, and the other four rows load indices 3 to 6 and must each show "Score: 0" and then "Score: 25".

The death test only tries a case where a best already exists. Two things are still open: a first death with nothing saved, and whether a death touches other levels' bests. I add one more Theory over the five levels. It seeds every other level's key with 30, leaves this level's key unset, scores 70, and dies. It then checks all five keys. This level's key must read 70 and every other key 30. For example, with nivel 3 the keys for levels 1, 2, 4 and 5 must read 30 and "MaxPuntosNivel3" must read 70. If the scene wrote to "MaxPuntosNivel2" instead, that key would read 70 and "MaxPuntosNivel3" would fall back to GetFloat's default of 0, so the assertion on "MaxPuntosNivel2" would fail and end the test before "MaxPuntosNivel3" is checked.

This new test relies on the level's own key starting empty. The existing death test asserts a count of exactly 1 after one death without setting ControlAds.nMuertes first, so the GameTest base probably resets the statics and saved prefs before each test. I rely on the same clean slate here. I deliberately don't clear the key myself, because the file calls no delete on PlayerPrefs and I don't want to depend on members I haven't seen used.

For the interstitial, the obvious route is to keep using Assert.Contains and DoesNotContain on Salida.ToString(). That cannot tell a second interstitial from the first, because once the text appears it stays in the output. I need a count of occurrences. A small private helper splits the output on the message and returns the number of pieces minus one. It uses the string-array Split overload with System.StringSplitOptions.None, written fully qualified. Adding "using System;" instead would make every bare Object in the file ambiguous between System.Object and UnityEngine.Object, and the file relies on Object.Destroy and Object.Instantiate resolving to the engine's type. The helper is an instance method, because I can only be sure Salida is reachable the way the tests already reach it.

The existing interstitial test then continues past its current end. After the first cycle leaves the count at 0, it runs deaths 5 to 8 in level 1. Before each of those deaths it asserts that the open message has been written exactly once. Afterwards it expects two opens, two closes, and a count of 0 again. If the count did not restart, death 5 would probably open another interstitial, and the check before death 6 would see 2. If the reset happened but counting stopped, the final assertions would see 1. The test's opening comment gets a sentence for the second cycle.

The cross-level behaviour gets its own Fact. It starts from the presumed clean count of 0 and dies once in each of levels 1 to 4 by loading nivel + 1. Before each death it asserts that nMuertes equals nivel - 1 and that no interstitial has opened. After the fourth death, in level 4, it expects one open, one close, and a count of 0. Trace it: before the level 1 death the count is 0, before level 2 it is 1, before level 3 it is 2, before level 4 it is 3. The fourth death then triggers the interstitial and the reset. If level 3's scene skipped the increment, the check before level 4 would see 2 instead of 3 and name the failing step. Using Run(0.1f) after each destroy mirrors the existing death tests, which already rely on that being enough for the controller to react and for the close message to appear.

I leave the objective and star test alone. It runs only in level 2, but its thresholds of 200, 400 and 600 may differ between levels, and I have nothing to ground other levels' numbers on. The same goes for the chase test's speed range and explosion position. Guessing per-level values would turn a sharper suite into a brittle one. I also leave the level 3 red-wave test as it is, since extending it past second 16 would mean assuming how later waves behave.

The file header is the one place that summarises what the tests cover. It currently says only that the tests check "what a player death saves and counts" and "the interstitial". I extend it to say that the checks run in every level, that the best score is stored under "MaxPuntosNivel" plus the level number, and that the interstitial comes at every fourth death wherever the deaths happen. The rest of the header stays as it is: the build index rule, the "Tiempo: N" clock, and RunUntil's 1000-tick limit.

Nothing in the game code changes, and no existing assertion is loosened. The old death and score cases survive as rows of their Theories with identical values. The old interstitial assertions still run first, unchanged, before the new second cycle. What the suite now pins down is four things: each level writes only its own best key, each level resets the shared score on load, deaths accumulate across scene loads, and the interstitial cycle repeats every four deaths.

@@ -1,6 +1,8 @@
 /*
  * Drives the level scenes through the engine loop and checks wave timing, enemy chase and scoring,
- * what a player death saves and counts, the objective and stars, and the interstitial. Level n
+ * what a player death saves and counts in every level (the best goes under "MaxPuntosNivel" plus
+ * the level number), the objective and stars, and the interstitial, which comes at every fourth
+ * death wherever the deaths happen. Level n
  * loads at build index n + 1, so level 3 (EnemyManagerLevel3) is index 4. The clock text "Tiempo:
  * N" is the time base, and RunUntil gives up after 1000 ticks, which is 20 s of game time.
  */
@@ -77,11 +79,17 @@
         Assert.Equal(10, ScoreManager.score);
     }
 
-    [Fact]
-    public void PlayerDeathSetsFlagCountsOneDeathAndSavesOnlyAHigherBest()
-    {
-        PlayerPrefs.SetFloat("MaxPuntosNivel2", 50);
-        Load(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PlayerDeathSetsFlagCountsOneDeathAndSavesOnlyAHigherBest(int nivel)
+    {
+        var clave = "MaxPuntosNivel" + nivel;
+        PlayerPrefs.SetFloat(clave, 50);
+        Load(nivel + 1);
         // Best 50, score 120: the death saves 120. After the reload the flag is reset, and a lower
         // 80 leaves 120 saved while the death count still rises to 2.
         ScoreManager.score = 120;
@@ -89,22 +97,48 @@
         Run(0.1f);
         Assert.True(Level1_Controller.PlayerDestoyed);
         Assert.Equal(1, ControlAds.nMuertes);
-        Assert.Equal(120f, PlayerPrefs.GetFloat("MaxPuntosNivel2"));
-
-        Load(3);
+        Assert.Equal(120f, PlayerPrefs.GetFloat(clave));
+
+        Load(nivel + 1);
         Assert.False(Level1_Controller.PlayerDestoyed);
         ScoreManager.score = 80;
         Object.Destroy(Scenes.Player);
         Run(0.1f);
         Assert.Equal(2, ControlAds.nMuertes);
-        Assert.Equal(120f, PlayerPrefs.GetFloat("MaxPuntosNivel2"));
-    }
-
-    [Fact]
-    public void ScoreStartsAtZeroWhenALevelLoadsAndIsShown()
+        Assert.Equal(120f, PlayerPrefs.GetFloat(clave));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PlayerDeathSavesTheScoreUnderItsOwnLevelOnly(int nivel)
+    {
+        // Every other level keeps its best of 30, while this level, with no best saved yet, takes
+        // the 70 scored here.
+        for (int otro = 1; otro <= 5; otro++)
+            if (otro != nivel)
+                PlayerPrefs.SetFloat("MaxPuntosNivel" + otro, 30);
+        Load(nivel + 1);
+        ScoreManager.score = 70;
+        Object.Destroy(Scenes.Player);
+        Run(0.1f);
+        for (int otro = 1; otro <= 5; otro++)
+            Assert.Equal(otro == nivel ? 70f : 30f, PlayerPrefs.GetFloat("MaxPuntosNivel" + otro));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ScoreStartsAtZeroWhenALevelLoadsAndIsShown(int nivel)
     {
         ScoreManager.score = 40;
-        Load(2);
+        Load(nivel + 1);
         Assert.Equal("Score: 0", Scenes.Puntos.text);
         ScoreManager.score = 25;
         Host.Tick(Paso);
@@ -130,7 +164,8 @@
     public void InterstitialIsShownAtTheFourthDeathAndTheCountStartsAgain()
     {
         // Starting from 2 deaths, the third death opens nothing, while the fourth opens and closes
-        // the interstitial and resets the count to 0.
+        // the interstitial and resets the count to 0. From there deaths 5 to 7 open nothing more
+        // and the eighth opens and closes a second one.
         ControlAds.nMuertes = 2;
         for (int muerte = 3; muerte <= 4; muerte++)
         {
@@ -142,5 +177,40 @@
         Assert.Contains("INTERSTICIAL - Abierto.", Salida.ToString());
         Assert.Contains("INTERSTICIAL - Cerrado.", Salida.ToString());
         Assert.Equal(0, ControlAds.nMuertes);
+
+        for (int muerte = 5; muerte <= 8; muerte++)
+        {
+            Assert.Equal(1, Veces("INTERSTICIAL - Abierto."));
+            Load(2);
+            Object.Destroy(Scenes.Player);
+            Run(0.1f);
+        }
+        Assert.Equal(2, Veces("INTERSTICIAL - Abierto."));
+        Assert.Equal(2, Veces("INTERSTICIAL - Cerrado."));
+        Assert.Equal(0, ControlAds.nMuertes);
+    }
+
+    [Fact]
+    public void DeathsInDifferentLevelsAddUpToTheInterstitial()
+    {
+        // One death in each of levels 1 to 3 opens nothing and raises the count to 3; the fourth
+        // death, in level 4, opens and closes the interstitial and resets the count.
+        for (int nivel = 1; nivel <= 4; nivel++)
+        {
+            Assert.Equal(nivel - 1, ControlAds.nMuertes);
+            Assert.Equal(0, Veces("INTERSTICIAL - Abierto."));
+            Load(nivel + 1);
+            Object.Destroy(Scenes.Player);
+            Run(0.1f);
+        }
+        Assert.Equal(1, Veces("INTERSTICIAL - Abierto."));
+        Assert.Equal(1, Veces("INTERSTICIAL - Cerrado."));
+        Assert.Equal(0, ControlAds.nMuertes);
+    }
+
+    // How many times a message has been written to the output so far.
+    int Veces(string mensaje)
+    {
+        return Salida.ToString().Split(new[] { mensaje }, System.StringSplitOptions.None).Length - 1;
     }
 }
